A jump pad always throws the player straight up, however the pad is rotated. A spring mounted on a slope or angled towards a gap looks as if it should fling the player that way, but it only lifts them. Level designers should be able to choose, per pad, that the launch follows the pad's tilt, with a limit on how far it may lean. The configured jump height should still be reached on a tilted pad, and the aim should be visible in the editor when the pad is selected. Existing pads must behave exactly as before.

The pad works out a single number, `desiredSpeed`, and applies it as `Vector3.up * needed`, where `needed` is the gap between that number and the player's current `velocity.y`. Nothing in that calculation looks at the pad's own rotation. A pad leaned thirty degrees towards a ledge gives the same impulse as one lying flat, so an angled spring is decoration only. That is the gap I want to close, as a choice on each pad.

The obvious small step is to swap `Vector3.up` for `transform.up` in the impulse and measure the current speed along that axis too. I don't want that. If a player falls straight down onto a leaned pad, only part of the fall lies along the pad's axis, so the rest would survive the bounce and pull the jump down. The comment in the present code promises that the upward speed ends at the target whatever the fall speed was, and that promise is worth keeping on a tilted pad.

So I treat the two parts of the launch separately. The vertical part is handled as it is today: the impulse is the wanted upward speed minus `velocity.y`, which cancels the fall completely. The sideways part is a second term along the horizontal heading of the launch. A flat pad, or one with the option off, has no sideways part, and the calculation reduces to what the present lines do.

Height needs care as well. In the default mode the multiplier is described in terms of a normal jump's height, and height depends only on the upward speed. If I kept the same total speed and merely leaned it over, a pad set to 3 would quietly deliver less than three times the height. Dividing the speed by the vertical component of the direction restores it. In the raw speed mode the multiplier speaks about launch speed, so there I leave the total alone and accept that leaning costs height; the class comment should say so.

Take the defaults: a base speed of 8 and a multiplier of 3 give about 13.86 m/s. A player falls at 6 m/s while running at 5 m/s in the direction the pad leans, and the pad is tilted thirty degrees. Today the impulse is about 19.86 straight up, and the player leaves at 13.86 up and still 5 forward. With the option on, the upward impulse is the same 19.86, the sideways target is 13.86 times the tangent of thirty degrees, which is 8, and the player gets the missing 3. They leave at 13.86 up and 8 forward.

In raw speed mode with the multiplier at 3, the total is 24 m/s. On the same thirty degree pad that becomes about 20.78 up and 12 sideways, whereas the present lines give 24 straight up. With the option off, both modes keep their present numbers, because the launch is then simply up times the same speed.

The sideways term must not pile up. `OnTriggerStay` calls `TryBounce` as well, so a player who lingers in the trigger past the cooldown is launched again. The vertical term is safe because it aims at a target speed, but a plain sideways push would add another 8 each time. I therefore measure the player's speed along the heading and add only the shortfall. I also floor that at zero, so somebody already moving faster in that direction is not braked. Someone running against the heading is turned round, and motion across it is left alone.

The height compensation makes a steep lean dangerous: as the pad approaches ninety degrees the divisor goes to zero and the speed explodes. The tilt needs a limit for that reason as much as for design. I let designers set it, default it to forty-five degrees, where sideways and upward speed are equal in height mode, and never allow more than seventy-five, where the compensation is a factor of just under four. The Inspector range only guards the Inspector, so I clamp again in the code, much as the multipliers are already passed through `Mathf.Max`.

`Vector3.RotateTowards` from world up towards the pad's up gives that limit directly, keeping the heading and capping the angle. The odd case is a pad turned exactly upside down, which has no meaningful heading; the result still leans no more than the limit, but its sideways direction is arbitrary. I don't think that merits special handling. The `onlyWhenLanding` check stays on `velocity.y`, since landing is still about falling.

With both the cap and the compensation in play, the rotation handle alone no longer tells a designer where the pad throws. A small gizmo on the selected pad, drawn from the same method that the bounce uses, keeps the picture and the behaviour from drifting apart. It appears only with the option on, so other pads look the same in the Scene view.

The option is off by default, so pads already placed in scenes, and pads built from code as the player tests do with a trigger `BoxCollider`, keep launching straight up. `JumpArcGuide` only asks whether a collider belongs to a `JumpPad`, and that answer doesn't change. What I still have to check is how the player's movement treats a sideways impulse: `AddImpulse` takes a vector, so it probably accepts one, but air steering may bleed the speed away quickly.

Tests should pin a few things. A rotated pad with the option off leaves the player's horizontal speed alone. A pad at thirty degrees with the option on reaches the same upward speed as a flat one, from rest and from a fall, and gives about 8 m/s sideways with the defaults. A second launch from inside the trigger doesn't raise the sideways speed beyond its target. Finally, a pad leaned past the limit launches at the limit.

@@ -14,6 +14,11 @@
 /// With a multiplier of 3 the player is launched 3x higher than a normal jump;
 /// 0.5 is half height; 1 is a normal jump.
 ///
+/// The launch is straight up unless Launch Along Pad Up is on. Then launchSpeed is
+/// the UPWARD part of the launch and the pad's tilt adds a sideways part to it, so
+/// the height stays as configured. (With Scale Speed Instead Of Height on, the
+/// configured speed is the total along the tilt, so leaning the pad costs height.)
+///
 /// How to wire it:
 ///   1. Select your bouncer object in the scene.
 ///   2. Make sure the object has a Collider, and CHECK "Is Trigger" on that
@@ -22,6 +27,9 @@
 ///      upward out of it.
 ///   3. Add this JumpPad component to that same object. Set Jump Height
 ///      Multiplier (default 3) in the Inspector.
+///
+/// Optional: check Launch Along Pad Up and rotate the pad to throw the player
+/// sideways, e.g. across a gap. Select the pad to see its aim in the Scene view.
 ///
 /// Optional: put the script on its own trigger child you size independently.
 /// By default anything that has a PlayerController bounces; check Require Player
@@ -40,6 +48,15 @@
 
     [Tooltip("The player's normal jump speed, used as the baseline (player jumpSpeed is 8 by default). Match it so 'x3 height' is relative to a real jump.")]
     [Min(0f)] public float baseJumpSpeed = 8f;
+
+    // Keeping the jump height takes more and more speed as the pad leans over, so the lean is capped.
+    const float TiltLimit = 75f;
+
+    [Header("Launch Direction")]
+    [Tooltip("If ON, the launch follows the pad's own up axis, so a tilted pad also throws the player sideways. OFF = always straight up.")]
+    public bool launchAlongPadUp = false;
+    [Tooltip("Largest lean of the launch away from straight up, in degrees. A pad tilted further still launches at this angle.")]
+    [Range(0f, TiltLimit)] public float maxLaunchTilt = 45f;
 
     [Header("Triggering")]
     [Tooltip("Require the object to be tagged with the Player Tag below. Off = anything carrying a PlayerController bounces.")]
@@ -60,6 +77,17 @@
         if (c != null) c.isTrigger = true;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!launchAlongPadUp) return;
+        // Shows the real aim, tilt limit included. The line is a quarter second of travel long.
+        Vector3 from = transform.position;
+        Vector3 to = from + LaunchVelocity() * 0.25f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, 0.15f);
+    }
+
     void Awake()
     {
         _isMushroom = GetComponent<MushroomJumperBounce>() != null;
@@ -71,6 +99,21 @@
     void OnTriggerEnter(Collider other) => TryBounce(other);
     void OnTriggerStay(Collider other) => TryBounce(other);
 
+    // The velocity a player standing still would leave the pad with.
+    Vector3 LaunchVelocity()
+    {
+        float desiredSpeed = scaleSpeedInsteadOfHeight
+            ? baseJumpSpeed * Mathf.Max(0f, speedMultiplier)
+            : baseJumpSpeed * Mathf.Sqrt(Mathf.Max(0f, jumpHeightMultiplier));
+        if (!launchAlongPadUp) return Vector3.up * desiredSpeed;
+
+        float maxTilt = Mathf.Clamp(maxLaunchTilt, 0f, TiltLimit) * Mathf.Deg2Rad;
+        Vector3 direction = Vector3.RotateTowards(Vector3.up, transform.up, maxTilt, 0f);
+        // Only the upward part makes height, so scale up until that part is the full jump speed.
+        if (!scaleSpeedInsteadOfHeight) desiredSpeed /= direction.y;
+        return direction * desiredSpeed;
+    }
+
     void TryBounce(Collider other)
     {
         // The cooldown guards the stay callback, which would otherwise re-fire every physics step.
@@ -81,18 +124,26 @@
         if (PlayerImpulse.TryGet(other, out var player) && player.IsRidingMover) return;   // don't bounce a player riding a platform
         if (onlyWhenLanding && velocity.y > 0.1f) return;
 
-        // The launch speed we want the player to have.
-        float desiredSpeed = scaleSpeedInsteadOfHeight
-            ? baseJumpSpeed * Mathf.Max(0f, speedMultiplier)
-            : baseJumpSpeed * Mathf.Sqrt(Mathf.Max(0f, jumpHeightMultiplier));
+        // The launch velocity we want the player to have.
+        Vector3 launch = LaunchVelocity();
 
         // Set before the impulse, so the cooldown runs from the moment of the launch.
         _nextAllowedTime = Time.time + retriggerCooldown;
 
-        // Adds only the difference, so the upward speed ends at desiredSpeed whatever the fall
+        // Adds only the difference, so the upward speed ends at launch.y whatever the fall
         // speed was: at −6 m/s with a target of 13.9, the impulse is 19.9.
-        float needed = desiredSpeed - velocity.y;
-        PlayerImpulse.AddImpulse(other, Vector3.up * needed, true);
+        Vector3 impulse = Vector3.up * (launch.y - velocity.y);
+
+        // Sideways (tilted pads only) it tops the speed up to the target, so repeated bounces
+        // don't pile up and a player already moving faster that way is not slowed down.
+        Vector3 side = new Vector3(launch.x, 0f, launch.z);
+        float sideSpeed = side.magnitude;
+        if (sideSpeed > 0.01f)
+        {
+            Vector3 sideDirection = side / sideSpeed;
+            impulse += sideDirection * Mathf.Max(0f, sideSpeed - Vector3.Dot(velocity, sideDirection));
+        }
+        PlayerImpulse.AddImpulse(other, impulse, true);
 
         // Pad boing (not for the mushroom jumper: it plays its own).
         if (!_isMushroom)
